Filling the looked-up detail fields of posted purchase return lines always replaces whatever the line already holds. When the lookup finds nothing for a field, a good item, size or colour name already on the line is wiped to null. Callers that have filled some of these fields themselves cannot refresh a line without losing them.

Please let callers ask, for a single line or a whole list, that existing values survive where the lookup has nothing. Brand id, name and item code must never end up mixed from two brands. Existing calls must behave exactly as they do now.

The single-line method makes one call to GetDetails, which fills seven locals through ref arguments, and then copies all seven to the entity without any condition. Each local starts as null, so a value that the lookup leaves unset goes onto the entity as null. The comments there say so openly: every detail field is overwritten, including with null, and values already on the entity are never kept.

That is a reasonable default, because the entity then mirrors the lookup. It is awkward for a caller whose line already carries useful details, for instance text put there before the refresh. Such a caller can only copy the fields aside beforehand and restore them afterwards, and has to do so for each line when working on a list. The knowledge of which values the lookup really supplied exists only inside this method, in the locals, so the choice belongs here.

I want the new behaviour to be something the caller asks for. Changing the default would be wrong: null is also how a line without a brand is represented, and callers today may rely on stale values being cleared. So I add a form of PopulateForeignFields with one more bool, keepExistingValues, for the single entity and for the list. The existing two-argument overrides keep their signatures and pass false. The provider is constructed and handed out as its own concrete type, SqlPostedPurchReturnLineProvider, so the extra overloads are reachable for callers that hold that type, without any change to the abstract base.

For the plain fields the rule is simple. Item, size, colour and unit names are independent of each other, so each is written when the option is off or when the lookup returned something other than null. I test the looked-up local and never read the entity's current value. That means a field that is being kept is not assigned at all, which is cleaner than assigning the old value back to itself, since a setter probably does some change tracking.

The brand needs more care. BrandIdC, BrandNameC and BrandItemCodeC together describe one brand, and a field-by-field rule could leave a line with the id of one brand and the item code of another. That would be worse than a null, because it looks valid. So I treat the three as a unit: if the lookup supplies any of them, all three are written, nulls included; only if it supplies none of them do the existing three stay.

Take a line with ItemNameC "Bolt" and SizeNameC "M8", where the lookup gives "Bolt A2" for the item and leaves the size null. Today the line ends with "Bolt A2" and a null size. The two-argument call still gives exactly that, since it passes false and every condition is then true. With keepExistingValues set to true, the item becomes "Bolt A2" and the size stays "M8".

Now a brand case: the line holds brand id 4, name "North" and item code "N-17", and the lookup returns id 9, name "South" and no item code. Today the result is 9, "South" and null. With the option on, it is the same 9, "South" and null, because the lookup did supply a brand. A naive per-field rule would have produced 9, "South" and "N-17", which is the mixture I want to rule out. If the lookup returned null for all three, the option would leave 4, "North" and "N-17" alone.

There is a cost that the documentation has to state. With the option on, a line whose brand has really been removed keeps the old brand, because a null cannot say whether the value is absent or was merely not found. An empty string, on the other hand, counts as a value and is written, since only null means that nothing was supplied. I do not want to guess that blanks mean missing; the existing code draws no such distinction either.

For the list, the extra argument simply has to reach each line, so the loop body passes it on to the single-entity form. The lookup still runs once per line, and the same list instance comes back with its entities changed in place. One consequence of routing both old methods through the new ones is that a class derived from this provider that overrides only the two-argument single-entity method would no longer be called from the list. I doubt such a class exists, but that should be checked; I make the new methods virtual so there is a proper point to override.

I also keep the assignments in their present order, with the brand decision computed once beforehand. Anything that observes the setters on an ordinary call therefore sees the same sequence as before. The two comments that promise unconditional overwriting would become false, so they are reworded to describe both modes.

A test should pin down the default first: with prefilled fields and a lookup that returns nulls, the two-argument call still clears everything. With the option on, it should cover a plain field that is kept, a plain field that is replaced, a brand that is partly supplied and so replaced whole, and a brand that is wholly absent and so kept. A list of two lines with different outcomes would show that the choice reaches every entity, and that the returned list is the one passed in.

@@ -42,6 +42,22 @@
 		/// <returns>BrataTo.Entities.PostedPurchReturnLine</returns>
 		public override PostedPurchReturnLine PopulateForeignFields(PostedPurchReturnLine entity, bool useColourCode)
 		{
+			return PopulateForeignFields(entity, useColourCode, false);
+		}
+		#endregion
+		
+		#region PopulateForeignFields with existing values
+		/// <summary>
+		/// 	Populates the looked-up detail fields of a single entity, optionally keeping
+		/// 	the values it already has where the lookup supplies none.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <param name="useColourCode">Passed on to the detail lookup.</param>
+		/// <param name="keepExistingValues">If true, a null from the lookup does not replace a value on the entity,
+		/// so a detail that has really been removed stays as well. The brand id, name and item code are kept or replaced together.</param>
+		/// <returns>The entity that was passed in.</returns>
+		public virtual PostedPurchReturnLine PopulateForeignFields(PostedPurchReturnLine entity, bool useColourCode, bool keepExistingValues)
+		{
 			//BrataTo.Entities.PostedPurchReturnLine object derives from PostedPurchReturnLineBase
 			
 			//Populate entity from view function
@@ -56,19 +72,25 @@
 			string _out_BrandItemCodeC = null; 
 			
 			// One lookup keyed on entity.Id fills all seven detail values through ref arguments;
-			// each starts as null, so any value the lookup leaves unset is written to the entity
-			// as null.
+			// each starts as null, so null afterwards means that the lookup supplied no value.
 			GetDetails(entity.Id, useColourCode, ref _out_ItemNameC, ref _out_BrandNameC, ref _out_SizeNameC, ref _out_ColourNameC, ref _out_UOMNameC, ref _out_BrandIdC, ref _out_BrandItemCodeC);
 			
-			// Every detail field is overwritten, including with null, so values already on the
-			// entity are never kept.
-			entity.ItemNameC = _out_ItemNameC;
-			entity.BrandNameC = _out_BrandNameC;
-			entity.SizeNameC = _out_SizeNameC;
-			entity.ColourNameC = _out_ColourNameC;
-			entity.UOMNameC = _out_UOMNameC;
-			entity.BrandIdC = _out_BrandIdC;
-			entity.BrandItemCodeC = _out_BrandItemCodeC;
+			// The three brand values describe one brand, so they are written together as soon as
+			// the lookup supplies any of them; otherwise two brands could be mixed on one line.
+			bool writeBrand = !keepExistingValues
+				|| _out_BrandIdC != null
+				|| _out_BrandNameC != null
+				|| _out_BrandItemCodeC != null;
+			
+			// Unless existing values are to be kept, every detail field is overwritten, including
+			// with null.
+			if (!keepExistingValues || _out_ItemNameC != null) entity.ItemNameC = _out_ItemNameC;
+			if (writeBrand) entity.BrandNameC = _out_BrandNameC;
+			if (!keepExistingValues || _out_SizeNameC != null) entity.SizeNameC = _out_SizeNameC;
+			if (!keepExistingValues || _out_ColourNameC != null) entity.ColourNameC = _out_ColourNameC;
+			if (!keepExistingValues || _out_UOMNameC != null) entity.UOMNameC = _out_UOMNameC;
+			if (writeBrand) entity.BrandIdC = _out_BrandIdC;
+			if (writeBrand) entity.BrandItemCodeC = _out_BrandItemCodeC;
 			
 			return entity;
 		  
@@ -84,13 +106,28 @@
 		/// <returns>BrataTo.Entities.PostedPurchReturnLine</returns>
 		public override TList<PostedPurchReturnLine> PopulateForeignFields(TList<PostedPurchReturnLine> entityList, bool useColourCode)
 		{
+			return PopulateForeignFields(entityList, useColourCode, false);
+		}
+		#endregion
+		
+		#region PopulateForeignFields List with existing values
+		/// <summary>
+		/// 	Populates the looked-up detail fields of each entity in a list, optionally keeping
+		/// 	the values an entity already has where the lookup supplies none.
+		/// </summary>
+		/// <param name="entityList">A list of PostedPurchReturnLine entities.</param>
+		/// <param name="useColourCode">Passed on to the detail lookup.</param>
+		/// <param name="keepExistingValues">Applied to each entity as in the single-entity overload.</param>
+		/// <returns>The list that was passed in.</returns>
+		public virtual TList<PostedPurchReturnLine> PopulateForeignFields(TList<PostedPurchReturnLine> entityList, bool useColourCode, bool keepExistingValues)
+		{
 			// Each entity is filled in place by the single-entity overload, so the lookup runs
 			// once per line; an empty list makes no lookups.
 			entityList.ForEach(delegate(PostedPurchReturnLine entity)
 			{
 				// The returned entity is ignored because it is the same instance that was passed
 				// in.
-				PopulateForeignFields(entity, useColourCode);
+				PopulateForeignFields(entity, useColourCode, keepExistingValues);
 			});
 			
 			// The same list instance is returned, with its entities changed in place rather than
